Administrators who manage many Exchange organizations have to turn mail disclaimers off, or remove them, one organization at a time. Each organization is a separate request with its own permission check and its own 500 or 200 reply. We want a single request that names several organizations and deletes their disclaimers, or sets the enabled state for all of them. The reply should have one entry per organization saying whether it succeeded, so the caller knows which organizations changed. Each organization must still pass the same permission check as today. Malformed id lists should be rejected with 400 before anything is changed.

Every action in this controller works on one organization. The id comes from the route segment `{organizationId:int:min(1)}`. The action passes it to `UserPermissionValidationService.ValidatePermissions` (or the organization-users variant for the list), and the transaction call runs inside the lambda that the check invokes. The reply follows one rule throughout: if `response.Status == AppResponseStatus.Failed`, the whole envelope comes back with a 500; otherwise `response.Result` comes back with a 200. Nothing lets a caller act on a set of organizations. A reseller switching off disclaimers across fifty tenants has to send fifty requests and piece the results together.

Delete and enable/disable are the two operations that make sense in bulk. Delete carries no body at all, only the organization id. Enable/disable carries a small DTO that `Of` fully re-stamps with the organization, owner and api user before each transaction call. Add and update are different. Add is documented to return the created disclaimer with its id. If I reused one bound `ExchangeMailDisclaimerDto` across organizations, the transaction would probably hand back or fill in that same instance, and a second add could then see an id from the first. I keep add and update single-organization for now rather than guess at copying a DTO this file does not define.

The organization list travels in the query string as `organizationIds`, bound with `[FromUri] int[]`. This lets delete stay body-less, and lets enable/disable keep `ExchangeMailDisclaimerEnableDisableDto` unchanged as its body. No new request model is needed outside this class. The routes are `mail-disclaimers` for DELETE and `mail-disclaimers/enable-disable` for PUT, both under the existing `exchange/organizations` prefix. They cannot collide with the existing routes, because there the first segment must satisfy the `int` constraint and the literal `mail-disclaimers` never does. Today a DELETE to `exchange/organizations/mail-disclaimers` probably matches nothing and ends as a 404.

The core is one private helper that both bulk actions share. It takes the id array and a function that handles a single organization. It validates the whole list first: null or empty gives 400, any id below 1 gives 400, and more distinct ids than a fixed cap gives 400. Only after that does it touch the first organization. Checking up front matters. If validation happened inside the loop, a bad id late in the list would leave the earlier organizations already changed and the caller holding a 400 that hides it. The `min(1)` check mirrors the route constraint the single actions rely on. In the bulk path nothing enforces it for me, so the helper has to.

Duplicates are collapsed with `Distinct()` before the loop. Sending `organizationIds=5&organizationIds=5` should not delete twice or report 5 twice. `Distinct` on a list keeps the first occurrence in order, so the reply entries follow the order the caller gave.

The cap is a private constant on the controller, `MaxOrganizationsPerBulkRequest`, set to 50. Each organization costs a permission lookup and a transaction call, all done synchronously on the request thread. Without a bound, one request could tie up a worker for as long as the caller likes. The count is taken after removing duplicates, so repeats do not count against it. The message names the number through `string.Format` with the constant, so the text and the limit cannot drift apart.

Each organization gets its own `ValidatePermissions` call with the same transactions and the same lambda body as the single action. For delete that means `new {}` as the input and `DeleteMailDisclaimer(a.OrganizationId, ApiUserId)`. For enable/disable it means `EnableDisableMailDisclaimer(Of(input, a))`. Because `Of` overwrites `OrganizationId`, `OwnerId` and `ApiUserId` on every pass, the shared input carries the right organization each time. Whatever the body claimed for those fields never reaches the transaction, exactly as today. A small static helper, `Outcome`, turns each envelope into a pair. On failure the pair holds `false` and the envelope, so the caller sees the same failure detail a single request would have produced. Otherwise it holds `true` and the bare result.

A failed organization does not stop the loop. Delete and enable/disable are independent per tenant, so aborting on the first permission failure would leave the caller knowing less, not more. Each entry in the reply is an anonymous object with `organizationId`, `succeeded` and `result`. I chose these lower-case names because the update action already writes `mailDisclaimer` by hand in an anonymous object. Building the objects the same way keeps the property casing under my control, whatever serializer settings are in place.

For the overall status I follow the file's own convention rather than inventing a multi-status scheme. If every organization succeeded the reply is 200. If any failed it is 500, and the body still lists every entry, so a client can retry just the failed ids. Clients already treat 500 as "look at the body", so this fits how they handle the single endpoints. Returning 200 on partial failure would let a careless client miss the failures entirely.

For the 400 cases I use `Request.CreateErrorResponse`. It comes from the same Web API request extensions as the `Request.CreateResponse` calls the file already makes, so it adds no dependency. The helper's signature and body need `System` for `Func` and `Tuple`, `System.Collections.Generic` for the list, and `System.Linq` for `Any` and `Distinct`, so three usings go in.

Auditing must cover the new destructive path. Both bulk actions get an `Audit` attribute with their own action names, `DeleteExchangeMailDisclaimers` and `EnableDisableExchangeMailDisclaimers`, and the path `organizationIds`. The attribute probably resolves that path from the action arguments the same way it resolves `organizationId` today. How it renders an array value still has to be checked, since it may only write the type name. `ValidateModel` stays on both actions for consistency, so a malformed enable/disable body is still turned away before the helper runs. The class-level `ValidateRights` applies to the new actions as it does to the old ones.

Take `DELETE exchange/organizations/mail-disclaimers?organizationIds=5&organizationIds=7&organizationIds=5` as an example. Today it has no matching route. With the new lines the helper sees three ids, all at least 1. It reduces them to 5 and 7 and runs two permission checks. Suppose the caller manages 5 but the check fails for 7. The disclaimer of 5 is deleted and the reply is a 500 with two entries: `{organizationId: 5, succeeded: true, result: <delete result>}` and `{organizationId: 7, succeeded: false, result: <failed envelope>}`. A second example, `organizationIds=3&organizationIds=0`, returns 400 with the "ids of 1 or more" message, and organization 3 is never touched.

The single-organization routes, their replies, their audit names and their comments stay exactly as they are, so existing callers see no difference. The class summary gains a sentence about the bulk endpoints, and the new helpers carry their own comments.

Tests should pin down four things. First, an empty, null or zero-containing list returns 400 and never reaches the transaction mock. Second, duplicate ids produce one transaction call and one reply entry. Third, one failing organization gives a 500 whose body still contains the successful entry with its result. Fourth, enable/disable passes each organization's own `OrganizationId` and `OwnerId` to the transaction, not the values of the previous iteration. A further case should send one id more than the cap and expect 400 with the cap in the message.

@@ -1,6 +1,9 @@
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -8,7 +11,9 @@
 namespace BRARENEX.Workflow.Apis.Controllers
 {
     /// <summary>
-    /// End point controller to expose end points under 'exchange/organizations' route
+    /// End point controller to expose end points under 'exchange/organizations' route.
+    /// Deleting and enabling/disabling mail disclaimers can also be done for several organizations
+    /// in one request, with one outcome reported per organization.
     /// </summary>
     [RoutePrefix("exchange/organizations")]
     [ValidateRights]
@@ -21,6 +26,12 @@
         private readonly IUserPermissionsTransaction _userPermissionsTransaction;
         private readonly IExchangeMialDisclaimerTransaction _exchangeMialDisclaimerTransaction;
         private readonly IOrganizationTransaction _organizationTransaction;
+
+        /// <summary>
+        /// Largest number of distinct organizations a single bulk request may name. Every organization
+        /// costs a permission check and a transaction call on the request thread.
+        /// </summary>
+        private const int MaxOrganizationsPerBulkRequest = 50;
 
         /// <summary>
         /// Constructor to create instance of ExchangeMailDisclaimerController
@@ -137,6 +148,31 @@
         }
 
         /// <summary>
+        /// EndPoint to delete the exchange mail disclaimers of several organizations in one request
+        /// </summary>
+        /// <param name="organizationIds">Ids of the organizations whose mail disclaimer is deleted, passed in the uri like: organizationIds=1&amp;organizationIds=2.</param>
+        /// <returns>Returns one entry per organization with its organizationId, whether it succeeded, and either the delete result or the failure response.</returns>
+        /// <httpcode code="200">OK.If the mail disclaimer of every organization was deleted.</httpcode>
+        /// <httpcode code="500">InternalServerError.If the request failed for at least one organization.</httpcode>
+        /// <httpcode code="400">BadRequest.If no organization ids are given, an id is less than 1, or too many ids are given.</httpcode>
+        [Route("mail-disclaimers")]
+        [Audit("ExchangeMailDisclaimer", "DeleteExchangeMailDisclaimers", "organizationIds")]
+        [ValidateModel]
+        [HttpDelete]
+        public HttpResponseMessage DeleteExchangeMailDisclaimers([FromUri] int[] organizationIds)
+        {
+            // Each organization goes through the same permission check as the single delete, so an
+            // organization the caller may not manage fails on its own without stopping the others.
+            return ForEachOrganization(organizationIds, (organizationId) =>
+            {
+                var response = UserPermissionValidationService.ValidatePermissions(organizationId, new {},
+                    _organizationTransaction, _userPermissionsTransaction,
+                    (a) => _exchangeMialDisclaimerTransaction.DeleteMailDisclaimer(a.OrganizationId, ApiUserId));
+                return Outcome(response.Status, response, response.Result);
+            });
+        }
+
+        /// <summary>
         /// EndPoint to enable or disable exchange mail disclaimer
         /// </summary>
         /// <param name="organizationId">Organization Id for updating user.</param>
@@ -161,6 +197,32 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, response);
             else
                 return Request.CreateResponse(HttpStatusCode.OK, response.Result);
+        }
+
+        /// <summary>
+        /// EndPoint to enable or disable the exchange mail disclaimers of several organizations in one request
+        /// </summary>
+        /// <param name="organizationIds">Ids of the organizations to change, passed in the uri like: organizationIds=1&amp;organizationIds=2.</param>
+        /// <param name="input">Exchange Mail Disclaimer Enable Disable Dto applied to every organization.</param>
+        /// <returns>Returns one entry per organization with its organizationId, whether it succeeded, and either the result or the failure response.</returns>
+        /// <httpcode code="200">OK.If every organization was changed.</httpcode>
+        /// <httpcode code="500">InternalServerError.If the request failed for at least one organization.</httpcode>
+        /// <httpcode code="400">BadRequest.If no organization ids are given, an id is less than 1, too many ids are given, or the request was malformed.</httpcode>
+        [Route("mail-disclaimers/enable-disable")]
+        [HttpPut]
+        [ValidateModel]
+        [Audit("ExchangeMailDisclaimer", "EnableDisableExchangeMailDisclaimers", "organizationIds")]
+        public HttpResponseMessage EnableDisableExchangeMailDisclaimers([FromUri] int[] organizationIds, ExchangeMailDisclaimerEnableDisableDto input)
+        {
+            // The same input serves every organization. Of stamps the organization, owner and api user
+            // of the current permission check on it before each transaction call.
+            return ForEachOrganization(organizationIds, (organizationId) =>
+            {
+                var response = UserPermissionValidationService.ValidatePermissions(organizationId, input,
+                    _organizationTransaction, _userPermissionsTransaction,
+                    (a) => _exchangeMialDisclaimerTransaction.EnableDisableMailDisclaimer(Of(input, a)));
+                return Outcome(response.Status, response, response.Result);
+            });
         }
 
         /// <summary>
@@ -204,6 +266,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs an action for every distinct organization of a bulk request and collects one outcome
+        /// per organization. All ids are checked before any organization is touched.
+        /// </summary>
+        private HttpResponseMessage ForEachOrganization(int[] organizationIds, Func<int, Tuple<bool, object>> apply)
+        {
+            if (organizationIds == null || organizationIds.Length == 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "organizationIds must contain at least one organization id.");
+            if (organizationIds.Any(id => id < 1))
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "organizationIds must contain only ids of 1 or more.");
+
+            var distinctIds = organizationIds.Distinct().ToList();
+            if (distinctIds.Count > MaxOrganizationsPerBulkRequest)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("organizationIds may contain at most {0} organization ids.", MaxOrganizationsPerBulkRequest));
+
+            var outcomes = new List<object>();
+            var anyFailed = false;
+            foreach (var organizationId in distinctIds)
+            {
+                var outcome = apply(organizationId);
+                anyFailed = anyFailed || !outcome.Item1;
+                outcomes.Add(new { organizationId = organizationId, succeeded = outcome.Item1, result = outcome.Item2 });
+            }
+
+            // As with the single-organization actions, any failure makes the response a 500, but the
+            // body still tells which organizations were changed.
+            return Request.CreateResponse(anyFailed ? HttpStatusCode.InternalServerError : HttpStatusCode.OK, outcomes);
+        }
+
+        /// <summary>
+        /// The outcome for one organization: the failed envelope on failure, the bare result otherwise.
+        /// </summary>
+        private static Tuple<bool, object> Outcome(AppResponseStatus status, object envelope, object result)
+        {
+            if (status == AppResponseStatus.Failed)
+                return Tuple.Create(false, envelope);
+            return Tuple.Create(true, result);
+        }
+
+        /// <summary>
         /// The input for the organization checked, by the caller.
         /// </summary>
         private ExchangeMailDisclaimerDto Of(ExchangeMailDisclaimerDto input, OrganizationPermission organization)
